A layout link can carry its own ImageFile, and that value is saved with the layout. The editor grid ignores it: every layout link shows the same generated link icon, whatever image it names. Two links to different layouts therefore look identical in the grid, even though each was given its own picture. A layout link that names an image should show that image in the grid, just as a button does. A link without an image, or whose image cannot be loaded, should keep the generated link icon. Buttons, separators and linebreaks must look exactly as they do now.

The DisplayImage getter branches on ControlType. Each comparison lower-cases it first, so "Separator", "LINEBREAK" and "LayoutLink" all match. Separators, linebreaks and layout links each get a fixed icon from Functions.CreateIcon, and only the final else branch looks at ImageFile. That branch therefore serves buttons and any unknown type. The comment above the branches says so directly: non-button types get a fixed generated icon, and only the else branch reads ImageFile.

Layout links are treated as image-bearing entries everywhere else in the class. ShouldSerializeImageFile returns true for a layoutlink whenever ImageFile.Length > 0, so a link's image is written to and read back from the layout file. The toolbar-building code reads ImageFile and splits it on semicolons when it creates the real controls, so the toolbar probably already shows the link's own image. The grid is the odd one out: it drops a value the file keeps and the toolbar probably uses.

The fix is to let the layoutlink branch load ImageFile when one is set. If it is empty, or the named file cannot be turned into an image, the branch falls back to the generated "LayoutLink" icon. The fallback for a link should be the link icon, not the blank icon buttons get. A link with a broken path should still read as a link in the grid rather than as an empty cell.

Loading is not a one-liner. The else branch splits ImageFile on ";". Any count other than two parts resolves the whole value as a path through Functions.GetFilePathFromVariable. Exactly two parts is treated as a file plus an icon index, accepted only when the resolved path ends with one of ExternalIconHelper.ExternalIconSource. Every failure path produces CreateIcon(string.Empty, ...), a catch turns exceptions into the same blank icon, and a finally calls GC.Collect. Copying all of that into the layoutlink branch would give two sixty-line blocks that must stay in step.

So I move that logic into one private method that takes the name of the fallback icon. Buttons call it with string.Empty, which reproduces today's blank icon on every failure path. Layout links call it with "LayoutLink". Inside the method, each assignment to _DisplayImage becomes a return. The catch returns the fallback icon, and the finally still runs GC.Collect after every attempt, including the return from catch.

I considered a smaller route. The layoutlink branch could require an empty ImageFile, letting links with an image fall into the else branch, with a local fallback name chosen by ControlType. That keeps one copy of the code but makes the else branch silently serve two types and depend on ControlType again. A method with an explicit fallback parameter states the difference at the call site and leaves the getter as a flat list of types.

The getter keeps its contract. It still disposes the previous _DisplayImage at the top, assigns the new image to _DisplayImage and returns it. The warning not to hold an earlier image after reading again stays accurate. The helper does not touch _DisplayImage; the getter stores whatever it returns.

For a layout link I test ImageFile.Length > 0 before calling the helper, the same test ShouldSerializeImageFile uses. A link with no image then takes exactly today's path: no GetFilePathFromVariable call on an empty string, no GC.Collect, just the generated icon. A link that has an image takes the full loading path.

First example: a layout link whose ImageFile is "C:\icons\dev.png", and that file exists. Today the getter ignores ImageFile and returns CreateIcon("LayoutLink", Functions.DefaultCellColor). With the change, the split gives one part, the path resolves, File.Exists is true, and the result is Functions.ScaleImage of that image at 16 by 16.

Second example: the same link pointing at "C:\Tools\tool.exe;2", where the file is missing. The split gives two parts. If ".exe" is among the ExternalIconSource suffixes, as the existing comment about .exe, .dll and .ocx suggests, the suffix check passes and File.Exists fails. The helper returns CreateIcon("LayoutLink", ...), so the grid shows the same icon as today. A button with that ImageFile still gets CreateIcon(string.Empty, ...) as before.

Some comments become false and need mending. The comment above the type branches must now say that only separators and linebreaks always get a fixed icon. The comments carried into the helper must say "fallback" rather than "blank", since the blank icon is now only the button's fallback. The finally comment can no longer speak of "this branch". I also extend the DisplayImage summary, the class summary, the ShouldSerializeImageFile summary and the file header, so each says that a link's image is shown when set. A reader of any of them then learns that ImageFile matters for links.

Buttons, separators and linebreaks keep their behaviour. Buttons get the same loading sequence, the same blank fallback and the same GC.Collect. Separators and linebreaks keep their generated icons. Nothing about serialization changes: no attribute, ShouldSerialize method or default is touched, so saved layouts read and write as before.

Callers that only dispose DisplayImage or read ImageFile and Caption compile and behave as today. The one visible difference is the grid picture for layout links that name an image. FormHandle is still passed to ExternalIconHelper.GetIcon from inside the helper, so an executable icon on a link uses the same handle a button does.

A test should pin down five cases. First, a button's DisplayImage is unchanged for a valid file, a missing file and a malformed value. Second, a layoutlink with an empty ImageFile yields the generated link icon. Third, a layoutlink with a valid image file yields that image scaled to 16 by 16. Fourth, a layoutlink with a missing file, or a two-part value whose file is not an accepted icon source, yields the link icon rather than the blank one. Fifth, mixed-case ControlType values such as "LayoutLink" behave the same as lower case.

@@ -5,7 +5,7 @@
  * case-insensitively, decides both which attributes are written and what the grid and image
  * properties show. The ShouldSerialize methods cut attributes that mean nothing for separators,
  * linebreaks or layout links. The XmlIgnore members supply the grid text, the 16x16 image built
- * from ImageFile and a per-instance identifier.
+ * from ImageFile (for buttons, and for layout links that name one) and a per-instance identifier.
  */
 using System;
 using System.Drawing;
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// One toolbar entry. ControlType drives everything else: "button" runs a command, "layoutlink"
-    /// points at another layout through LinkTo, and "separator" and "linebreak" only shape the bar.
+    /// points at another layout through LinkTo and may show its own ImageFile, and "separator" and
+    /// "linebreak" only shape the bar.
     /// </summary>
     [Serializable]
     public class CustomToolButton
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Buttons always write ImageFile; a layout link writes it only when set.
+        /// Buttons always write ImageFile; a layout link writes it only when set, and the grid then
+        /// shows that image in place of the generated link icon.
         /// </summary>
         public bool ShouldSerializeImageFile()
         {
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Each read builds a new image and disposes the one made by the previous read, so a caller
-        /// must not keep an earlier returned image after reading again.
+        /// must not keep an earlier returned image after reading again. Buttons, and layout links
+        /// that name an ImageFile, show the image loaded from that file.
         /// </summary>
         [XmlIgnore]
         public Image DisplayImage
@@ -316,8 +319,8 @@
             {
                 _DisplayImage?.Dispose();
 
-                // Non-button types get a fixed generated icon; only the else branch reads
-                // ImageFile.
+                // Separators and linebreaks always get a fixed generated icon. Buttons, and layout
+                // links that name an ImageFile, load that file through LoadImageFile.
                 if (ControlType.ToLower() == "separator")
                 {
                     _DisplayImage = Functions.CreateIcon("Separator", Functions.DefaultCellColor);
@@ -328,79 +331,97 @@
                 }
                 else if(ControlType.ToLower() == "layoutlink")
                 {
-                    _DisplayImage = Functions.CreateIcon("LayoutLink", Functions.DefaultCellColor);
-                }
-                else
-                {
-                    try
+                    // A layout link with its own ImageFile shows that image; without one, or when
+                    // it cannot be loaded, it keeps the generated link icon.
+                    if (ImageFile.Length > 0)
                     {
-                        // IS IT AN IMAGE, ICO, or AN AN EXTERNAL EXE ICON (.exe, .dll, .ocx)
-                        string[] ImageFileParams = ImageFile.Split(new string[] { ";" }, StringSplitOptions.None);
-
-                        // Any count other than two means ImageFile as a whole is treated as a
-                        // path, including values with two or more semicolons.
-                        if (ImageFileParams.Length < 2 || ImageFileParams.Length > 2)
+                        _DisplayImage = LoadImageFile("LayoutLink");
+                    }
+                    else
+                    {
+                        _DisplayImage = Functions.CreateIcon("LayoutLink", Functions.DefaultCellColor);
+                    }
+                }
+                else
+                {
+                    // Buttons fall back to the blank generated icon.
+                    _DisplayImage = LoadImageFile(string.Empty);
+                }
+                return _DisplayImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the 16x16 image named by ImageFile, either a plain image or icon path or a
+        /// "file;index" pair taken from an executable or library. Anything that cannot be loaded
+        /// gives the generated icon named by FallbackIconName, so the grid always has an image.
+        /// </summary>
+        private Image LoadImageFile(string FallbackIconName)
+        {
+            try
+            {
+                // IS IT AN IMAGE, ICO, or AN AN EXTERNAL EXE ICON (.exe, .dll, .ocx)
+                string[] ImageFileParams = ImageFile.Split(new string[] { ";" }, StringSplitOptions.None);
+
+                // Any count other than two means ImageFile as a whole is treated as a
+                // path, including values with two or more semicolons.
+                if (ImageFileParams.Length < 2 || ImageFileParams.Length > 2)
+                {
+                    // A file that is missing after the path is resolved gives the fallback
+                    // generated icon instead of an error.
+                    string DisplayImageFilePath = Functions.GetFilePathFromVariable(ImageFile, false);
+                    if (File.Exists(DisplayImageFilePath))
+                    {
+                        return Functions.ScaleImage(Image.FromFile(DisplayImageFilePath), 16, 16, false);
+                    }
+                    else
+                    {
+                        return Functions.CreateIcon(FallbackIconName, Functions.DefaultCellColor);
+                    }
+                }
+                else if (ImageFileParams.Length == 2)
+                {
+                    // EXTERNAL FILE USED -- would it be image, .exe, .dll - ect
+                    string TargetIconFile = Functions.GetFilePathFromVariable(ImageFileParams[0], false);
+                    // The index stays a string and is passed as is to GetIcon.
+                    string IconIndex = ImageFileParams[1];
+
+                    // The two-part form is used only when the resolved file ends with one
+                    // of the ExternalIconSource suffixes; any other file gets the fallback
+                    // icon. The comparison lower-cases only the path.
+                    if (ExternalIconHelper.ExternalIconSource.Any(s => TargetIconFile.ToLower().EndsWith(s)))
+                    {
+                        if (File.Exists(TargetIconFile))
                         {
-                            // A file that is missing after the path is resolved gives the blank
-                            // generated icon instead of an error.
-                            string DisplayImageFilePath = Functions.GetFilePathFromVariable(ImageFile, false);
-                            if (File.Exists(DisplayImageFilePath))
-                            {
-                                _DisplayImage = Functions.ScaleImage(Image.FromFile(DisplayImageFilePath), 16, 16, false);
-                            }
-                            else
-                            {
-                                _DisplayImage = Functions.CreateIcon(string.Empty, Functions.DefaultCellColor);
-                            }
-                        }
-                        else if (ImageFileParams.Length == 2)
-                        {
-                            // EXTERNAL FILE USED -- would it be image, .exe, .dll - ect
-                            string TargetIconFile = Functions.GetFilePathFromVariable(ImageFileParams[0], false);
-                            // The index stays a string and is passed as is to GetIcon.
-                            string IconIndex = ImageFileParams[1];
-
-                            // The two-part form is used only when the resolved file ends with one
-                            // of the ExternalIconSource suffixes; any other file gets the blank
-                            // icon. The comparison lower-cases only the path.
-                            if (ExternalIconHelper.ExternalIconSource.Any(s => TargetIconFile.ToLower().EndsWith(s)))
-                            {
-                                if (File.Exists(TargetIconFile))
-                                {
-                                    using Icon tempExternalIcon = ExternalIconHelper.GetIcon(FormHandle, TargetIconFile, IconIndex, true);
-
-                                    _DisplayImage = Functions.ScaleImage(tempExternalIcon.ToBitmap(), 16, 16, false);
-                                }
-                                else
-                                {
-                                    _DisplayImage = Functions.CreateIcon(string.Empty, Functions.DefaultCellColor);                                    
-                                }
-                            }
-                            else
-                            {
-                                _DisplayImage = Functions.CreateIcon(string.Empty, Functions.DefaultCellColor);
-                            }
+                            using Icon tempExternalIcon = ExternalIconHelper.GetIcon(FormHandle, TargetIconFile, IconIndex, true);
+
+                            return Functions.ScaleImage(tempExternalIcon.ToBitmap(), 16, 16, false);
                         }
                         else
                         {
-                            _DisplayImage = Functions.CreateIcon(string.Empty, Functions.DefaultCellColor);
+                            return Functions.CreateIcon(FallbackIconName, Functions.DefaultCellColor);
                         }
                     }
-                    catch
-                    {                        
-                        // Any exception while loading or scaling gives the blank icon, so the grid
-                        // still has an image to draw.
-                        _DisplayImage = Functions.CreateIcon(string.Empty, Functions.DefaultCellColor);
-                        return _DisplayImage;
+                    else
+                    {
+                        return Functions.CreateIcon(FallbackIconName, Functions.DefaultCellColor);
                     }
-                    finally
-                    {
-                        // Runs after every image load for this branch, including the early return
-                        // from catch.
-                        GC.Collect();
-                    }
-                }
-                return _DisplayImage;
+                }
+                else
+                {
+                    return Functions.CreateIcon(FallbackIconName, Functions.DefaultCellColor);
+                }
+            }
+            catch
+            {
+                // Any exception while loading or scaling gives the fallback icon, so the grid
+                // still has an image to draw.
+                return Functions.CreateIcon(FallbackIconName, Functions.DefaultCellColor);
+            }
+            finally
+            {
+                // Runs after every load attempt, including the return from catch.
+                GC.Collect();
             }
         }
 
